An audit row maps OldValue and NewValue to columns of 255 characters, but nothing in the entity helps a caller whose audited text is longer. The text is kept at full length and probably fails on save, or the caller cuts it and may lose the only part that differs. Please add a public RecordValueChange(oldValue, newValue) method that fills both properties so each fits its column, the first difference between two long texts stays visible, and shortened text is recognisable. Texts that both fit must be stored untouched, and direct assignment must behave as it does today.

OldValue and NewValue are the heart of an audit row, and both carry StringLength(255) on their mapping. That attribute describes the column; it does nothing when a value is assigned. The NewValue setter simply does this._NewValue = value between the two events, so whatever length arrives is what the entity holds. OldValue carries the same attributes and probably has the same setter shape.

The texts that go into these two properties come from whatever is being audited, so their length is not something the audit row controls. A description or a serialised setting can easily run past 255 characters. When that happens the entity gives no hint, and the database probably refuses the row when it is saved, which would be a poor moment to find out, since the audit record may be saved along with the change it documents.

A caller can cut the text before assigning it, but the obvious cut is wrong for this particular pair. Suppose the old text is three hundred times the letter a followed by 1, and the new text is three hundred times a followed by 2. Today, assigning them directly leaves 301 characters in each property. Cutting each to its first 255 characters leaves two identical strings of a, and the row then claims a change while showing none.

That is why I do not want to put a cut into the setters themselves. A setter sees one value at a time and cannot know where the two texts diverge. It would also change what every present assignment does, including what a reader gets back from the property straight after setting it. The right place is an operation that receives both texts together, so I add RecordValueChange and leave the setters alone.

The rule for choosing what to keep is small. If both texts fit in 255 characters, or either is null, or the two are equal, the excerpt starts at the beginning. Otherwise I look for the first index at which they differ. If that index is at most 212, the beginning is still the best excerpt, because 252 characters survive next to a three-character marker and at least 40 of them lie at or after the difference, as far as the text reaches. Beyond 212 the excerpt starts 40 characters before the difference.

Both values use the same starting point. I considered letting a text that fits on its own stay whole while only the long one is moved, but then a reader comparing the two would be looking at different stretches of text. With a shared start, the 40 characters of context line up and the eye lands on the difference. The cost is that a text of, say, 230 characters may lose its beginning when its partner is 300 long and they part at index 220. I accept that and say so in the method's comment.

Shortened text needs to be recognisable, otherwise an auditor may take an excerpt for the full value. I put three dots wherever something is left out, in front, behind or both, and count them against the 255. Plain dots rather than the single ellipsis character are the safer choice, because I do not know whether the column is a Unicode one. A real value that itself begins or ends with three dots is ambiguous, but recording the fact elsewhere would need a new column, which is far more than this deserves.

Running the earlier pair through the new method, the first difference is at index 300, so the start is 260. Each text has 41 characters left from there, which fits beside a leading marker. OldValue becomes three dots, forty times a and 1, and NewValue becomes three dots, forty times a and 2. Both are 44 characters long and they visibly differ.

A second case is a value that did not exist before: null as the old text and four hundred times x as the new one. Under the present lines NewValue holds all 400 characters. With the new method the start is 0, OldValue is given null, and NewValue becomes 252 times x followed by three dots, exactly 255 characters. Null stays null rather than turning into an empty string, because for an audit those two mean different things.

Cutting by index can split a surrogate pair and leave half a character at either end. At the front I step back one position when the start falls inside a pair, which only adds context. At the back I drop one more character, so the result is 254 long instead of 255. Both checks use char.IsSurrogatePair, and the indices are safe: the start is well above zero whenever the front check runs, and the back check runs only when text remains beyond the cut.

The method assigns through the properties, not the fields. That way NewValue keeps its early return for an equal value, its events and its ForceDetectChanges call, and listeners need to learn nothing new. It does mean that change detection can run between the two assignments, while OldValue is already new and NewValue is not. The same is true for a caller who assigns the two properties in turn today, so I see no reason to invent a separate path.

The length 255 now matters to the code as well as to the mapping, so I give it one private constant and use it in the StringLength of both properties. The mapped size stays 255, so the schema is unaffected. A constant is not instance state either, so a serialised copy carries nothing extra. The context exposes these rows as a DbSet of PFAuditHistory called AuditHistory, and that declaration keeps compiling and meaning the same.

I leave Metadata and the other text columns out. They have no counterpart to be compared with, and cutting an identifier or a structured piece of text could make it useless or misleading. The guarantee is also limited on purpose: only the first difference is certain to be visible, and a later one may fall outside the excerpt. The comments on the method and both properties should make that choice plain, so nobody expects direct assignment to shorten anything.

Tests should pin the boundaries. Two texts of exactly 255 characters that differ only at the last one are stored untouched, and one of 256 against null comes back as 252 characters and the marker. Differences at index 212 and 213 should land on either side of the rule for the start. Beyond that I want the pair that differs at index 300, a text that is a pure prefix of the other, two equal long texts, a surrogate pair on each cut, and a direct assignment of 300 characters that still reads back at 300.

@@ -6,6 +6,9 @@
  * datetime range by throwing HuxleyDataException before anything changes. The three services sit
  * in non-serialized fields that SetServices fills and ClearServices empties. A new instance has no
  * services until one of these supplies them.
+ *
+ * OldValue and NewValue can also be filled together through RecordValueChange, which shortens texts
+ * that are too long for their columns and keeps the first difference between them visible.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
@@ -34,6 +37,24 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Size of the OldValue and NewValue columns, and the most RecordValueChange stores in
+        /// either of them.
+        /// </summary>
+        private const int ValueMaxLength = 255;
+
+        /// <summary>
+        /// Number of characters an excerpt keeps in front of the first difference, and the least
+        /// it leaves room for from the difference onwards.
+        /// </summary>
+        private const int ExcerptContextLength = 40;
+
+        /// <summary>
+        /// Stands wherever an excerpt leaves text out. Plain dots are safe in a column of any
+        /// character set.
+        /// </summary>
+        private const string ExcerptMarker = "...";
+
         private int _RecordID;
 
         private byte[] _ChangeCtr;
@@ -255,8 +276,12 @@
           }
         }
     
-    	[Mapped]
-    	[StringLength(255)]
+    	/// <summary>
+    	/// Direct assignment keeps the text as given, whatever its length. RecordValueChange makes
+    	/// it fit the column.
+    	/// </summary>
+    	[Mapped]
+    	[StringLength(ValueMaxLength)]
     	[Column("OldValue")]
         public string OldValue
         {
@@ -275,8 +300,12 @@
           }
         }
     
-    	[Mapped]
-    	[StringLength(255)]
+    	/// <summary>
+    	/// Like OldValue, this is shortened only by RecordValueChange and never by direct
+    	/// assignment.
+    	/// </summary>
+    	[Mapped]
+    	[StringLength(ValueMaxLength)]
     	[Column("NewValue")]
         public string NewValue
         {
@@ -293,6 +322,26 @@
             this.SendPropertyChanged(nameof (NewValue));
             ((IEntityServices) this).ForceDetectChanges();
           }
+        }
+
+        /// <summary>
+        /// Fills OldValue and NewValue so that both fit their columns. Texts that both fit are
+        /// stored untouched, and null stays null. Otherwise each property receives an excerpt in
+        /// which "..." stands for the text left out.
+        /// </summary>
+        /// <remarks>
+        /// Both excerpts start at the same position, chosen so that the first difference is
+        /// visible. A text that would fit by itself can therefore lose its beginning when the
+        /// other one is too long. Later differences may fall outside the excerpts.
+        /// </remarks>
+        public void RecordValueChange(string oldValue, string newValue)
+        {
+            int start = FindExcerptStart(oldValue, newValue);
+
+            // Assigning through the properties keeps their equality checks, events and change
+            // detection.
+            this.OldValue = TakeExcerpt(oldValue, start);
+            this.NewValue = TakeExcerpt(newValue, start);
         }
     
     	[Mapped]
@@ -562,5 +611,64 @@
         {
             this._RecordID = 0;
         }
+
+        /// <summary>
+        /// Returns the position from which both texts are stored. It is 0 unless a text is too
+        /// long and the first difference lies too far back to show up in an excerpt taken from
+        /// the beginning.
+        /// </summary>
+        private static int FindExcerptStart(string oldValue, string newValue)
+        {
+            // Without two different texts there is no difference to keep in view.
+            if (oldValue == null || newValue == null || oldValue == newValue)
+                return 0;
+            if (oldValue.Length <= ValueMaxLength && newValue.Length <= ValueMaxLength)
+                return 0;
+
+            // When one text is the beginning of the other, this stops at the end of the shorter.
+            int commonLimit = Math.Min(oldValue.Length, newValue.Length);
+            int firstDifference = 0;
+            while (firstDifference < commonLimit && oldValue[firstDifference] == newValue[firstDifference])
+            {
+                firstDifference++;
+            }
+
+            if (firstDifference <= ValueMaxLength - ExcerptMarker.Length - ExcerptContextLength)
+                return 0;
+
+            int start = firstDifference - ExcerptContextLength;
+            // The texts are the same up to the difference, so looking at one of them is enough to
+            // avoid starting in the middle of a surrogate pair.
+            if (char.IsSurrogatePair(oldValue, start - 1))
+            {
+                start--;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the text from the given position on, cut to ValueMaxLength with the markers
+        /// included. A text that fits and starts at 0 comes back unchanged.
+        /// </summary>
+        private static string TakeExcerpt(string value, int start)
+        {
+            if (value == null)
+                return null;
+
+            string prefix = start > 0 ? ExcerptMarker : String.Empty;
+            int room = ValueMaxLength - prefix.Length;
+            if (value.Length - start <= room)
+                return prefix + value.Substring(start);
+
+            int length = room - ExcerptMarker.Length;
+            // Drops one more character when the cut would split a surrogate pair.
+            if (char.IsSurrogatePair(value, start + length - 1))
+            {
+                length--;
+            }
+
+            return prefix + value.Substring(start, length) + ExcerptMarker;
+        }
     }
 }
